When a report definition lists a column whose field no longer exists in the data, the whole report fails. A group, sort or summary on a missing field is simply skipped. One renamed database field should not cost the user the entire report. Build it with the columns that do exist, each keeping its own configured width, and tell the user in one message which columns were left out; the run then counts as successful. If none of the listed columns exist, it should still fail, with a message naming them. A repeated run must check only its own template's fields.

The weak spot is the loop that puts the definition's columns on the report. Each column is resolved by comparing field names and then calling First, which throws when nothing matches. The comment beside it says so plainly: a missing field aborts the whole run, while groups, sorts and summaries on a missing field are skipped. A definition is stored separately from the tables it describes, so a renamed or dropped field is an ordinary way for the two to drift apart.

The failure is also unhelpful. The exception from First on an empty sequence only says that the sequence contains no elements; it names neither the column nor the field. Whoever maintains the definition has to compare every column with the tables by hand to find the bad one.

Replacing First with FirstOrDefault and skipping the null is the obvious start, but it is not enough. The layout asks for a width by moveField.Index, and that index advances only for fields that are on the report. As long as every column is placed, the index equals the column's position in the definition. Once one column is skipped, every later column would take the width of the one before it, and the report would look wrong without any sign of why.

Take three columns A, B and C with configured widths 10, 20 and 30, where B's field is gone. Under the present lines A is added, B throws, and there is no report. With a bare skip, C sits at index 1 and gets width 20, so current.Width becomes 2000. With the position remembered, the list holds 0 and 2, index 1 maps to position 2, and C gets 30, which makes 3000 as its definition intends.

So I keep a list of definition positions, one entry per placed column. At any moment every earlier column is either in that list or among the missing ones, so the sum of the two counts is the position of the current column and no separate counter is needed. I leave moveField.Index itself alone, because the headings are paired with the placed columns by that same index and a skipped column has no heading to pair with. Changing the meaning of the index would repair the widths and break the headings.

The width lookup falls back to the plain index when the list is too short. That can probably happen when a template already carries a detail field that the definition recognises as a column, since such a field advances the index too. When nothing is missing the list is 0, 1, 2 and so on, so the lookup and the fallback both ask for exactly the width that is asked for today. A definition whose columns all resolve therefore keeps its current widths.

Skipping in silence would match the groups, but a column vanishing from a printed report is something a reader may not notice, or may misread. I prefer one message after the loop, through the error handler the class already uses, with a warning icon, giving each heading together with its field name. The same input already ends in an error dialog today, so this does not put a dialog where there was none. The COM wrapper returns the result of Create directly, so its callers will now get true for a report with some columns left out, provided the later steps succeed.

The other extreme needs its own answer. If every listed column is missing, carrying on would yield a report with none of the requested detail, and calling that a success would be misleading. In that case I throw an InvalidOperationException, the same type First raises now, but with a text that names the columns. A definition that lists no columns at all is different: nothing is missing, the check returns at once, and the run continues as before.

There is one more way to get this wrong. The field list is never cleared, as its comment admits, so a second run on the same instance still holds the fields of the first document. A column missing from the second template could then match a leftover field and not be recognised as missing. Emptying both lists before the fields are gathered makes the check depend only on the current document. The callers I know of construct a new generator for each use, so this mostly protects reuse of an instance.

Tests should pin down the A, B, C case: two columns placed, C at width 3000, one message naming B and its field, and a true result. A missing first column is worth adding, because then the list starts at 1 and A's width must not reach B. Beyond that I would check all columns missing giving false with the names in the message, a complete definition showing no message, and two runs on one instance where only the first template has the field.

@@ -64,10 +64,15 @@
         private readonly ReportGeneratorData _data = new ReportGeneratorData();
         /// <summary>
         /// Every data field of every table in the client document, collected by AddDatabaseFields.
-        /// It is never cleared, so a second run on the same instance appends the fields again.
+        /// That step empties it first, so a run only sees the tables of its own template.
         /// Lookups take the first field whose name matches.
         /// </summary>
         private readonly List<ISCRField> _fieldList = new List<ISCRField>();
+        /// <summary>
+        /// For each column placed on the report, its position in the definition's column list. A
+        /// skipped column leaves a gap: with the second of three missing, this holds 0 and 2.
+        /// </summary>
+        private readonly List<int> _columnPositions = new List<int>();
 
         private ISCDReportClientDocument _reportClientDocument;
 
@@ -214,6 +219,11 @@
         private void AddDatabaseFields()
         {
             ISCRSection section = _reportClientDocument.ReportDefinition.Areas["DetailArea1"].Sections["DetailSection1"];
+            // Leftovers from an earlier run could hide a field that this template does not have.
+            _fieldList.Clear();
+            _columnPositions.Clear();
+            var missingColumns = new List<string>();
+
             // Gathers the fields of all tables so that columns, groups, sorts and summaries can be
             // resolved by name.
             foreach (Table table in _reportClientDocument.Database.Tables)
@@ -231,10 +241,17 @@
                 // An empty header text falls back to the column's own string form.
                 if (txt == string.Empty)
                     txt = col.ToString();
-                // First throws when no table field has the column's name, and that aborts the
-                // whole run. Groups, sorts and summaries are different: for them a missing field
-                // is skipped.
-                ISCRField field = _fieldList.Where(fld => fld.Name == col.Field).First();
+                // A column without a table field is skipped, as groups, sorts and summaries are,
+                // but it is remembered so that the user can be told.
+                ISCRField field = _fieldList.Where(fld => fld.Name == col.Field).FirstOrDefault();
+                if (field == null)
+                {
+                    missingColumns.Add(txt + " (" + col.Field + ")");
+                    continue;
+                }
+                // Every earlier column is in one of the two lists, so their counts add up to the
+                // position of this one in the definition.
+                _columnPositions.Add(_columnPositions.Count + missingColumns.Count);
 
                 // AddByName places the field by its formula form, such as {T.Price}, and uses txt
                 // as its heading. The later layout steps find these objects in the detail and page
@@ -242,6 +259,24 @@
                 _reportClientDocument.ReportDefController.ReportObjectController
                     .AddByName(field.FormulaForm, txt);
             }
+
+            CheckMissingColumns(missingColumns);
+        }
+
+        /// <summary>
+        /// Names all skipped columns in one message. When not a single column could be placed
+        /// there is nothing worth showing, so it throws and the run fails.
+        /// </summary>
+        private void CheckMissingColumns(List<string> missingColumns)
+        {
+            if (missingColumns.Count == 0) return;
+
+            string names = string.Join(", ", missingColumns.ToArray());
+            if (_columnPositions.Count == 0)
+                throw new InvalidOperationException("None of the report columns exist in the data: " + names);
+
+            ReportErrorHandler.HandleError("These columns do not exist in the data and were left out: " + names,
+                "Report Generator", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void ApplyFieldFormatting()
@@ -365,8 +400,9 @@
 
         /// <summary>
         /// Lays out only field objects whose data source the definition recognizes as a column.
-        /// moveField.Index advances only for those fields, so the nth column gets the nth
-        /// configured width and the nth heading. All fields share one Arial 9 font object.
+        /// moveField.Index advances only for those fields, so the nth placed column gets the nth
+        /// heading. Its width is looked up by its position in the definition, which differs once
+        /// a column has been skipped. All fields share one Arial 9 font object.
         /// </summary>
         private void ApplyDetailFormatting()
         {
@@ -415,7 +451,13 @@
             }
 
             // Handle the kerfuffle of the column widths
-            int nWidth = _data.GetFieldWidth(moveField.Index);
+            // Widths are configured per column of the definition, skipped columns included
+            int nPosition = moveField.Index;
+            if (nPosition < _columnPositions.Count)
+            {
+                nPosition = _columnPositions[nPosition];
+            }
+            int nWidth = _data.GetFieldWidth(nPosition);
             if (nWidth > 0)
             {
                 current.Width = nWidth * 100;
